Shrinking a support pattern is destructive. When the grid gets smaller, every child beyond the new count is detached from the pattern and then deleted. Any work done on those occurrences is lost, and there is no way to ask the update to spare them.

The pattern update should be able to release surplus children instead. They would stay in the design, in place and with their names, but no longer belong to the pattern. Callers that opt in should be able to learn which occurrences were released.

Existing callers must keep today's delete behaviour unchanged.

The update command builds its whole batch in CreateOccurrences. It compares the number of grouped children with the product CountX * CountY * CountZ, and it has two branches. If the grid has grown, clones of the first child are created eagerly. If the grid has shrunk, the loop from cntNew up to children.Count queues two commands for each surplus child: a CmdOccRelDelDynamic that drops the SLAVE relation to the pattern, then a CmdDeleteOcc. The list is then trimmed, so renaming, transforms and re-indexing never touch those occurrences again.

That pairing is hard-wired. Nothing in the constructor, the fields or the loop lets a caller ask for anything other than deletion. Someone who turns a 4 x 2 grid into 3 x 2 loses the two trailing occurrences with whatever they carried, even when they only wanted those parts out of the pattern. The detach step already exists and already runs first. Deletion is simply the second half of a pair that the code never splits.

I want the choice to be made once, when the command is built, and read-only afterwards. The constructor is the natural place. The pattern's own settings would be the other obvious spot, since PatternSettings already drives names and rotation. But putting a flag there would touch stored pattern data, and this is a per-operation decision, not a property of the pattern. A settable public property would also work, but then the behaviour could change between construction and Execute. A readonly field fixed in the constructor avoids that.

The constructor needs to change compatibly. The command is created from several places: the pattern-create command, an extension in the API project, and three property editors. All of them pass only an organizer and a pattern delegate. Adding an optional parameter to the existing constructor would compile for them. It would still change the signature that other assemblies were built against. So I keep the two-argument constructor exactly as it is for callers and let it chain to a new three-argument overload with false. The overload holds the body that is there today, plus the assignment of the new field. Every existing call site therefore still gets deletion.

For the loop itself, I move the per-child decision into one small private method that takes the designer, the pattern and the child. The method always queues the SLAVE relation removal first, as today. It then either queues CmdDeleteOcc or, when surplus occurrences are kept, records the child and stops. This keeps the detach-first order. It also keeps the branch in one spot instead of an if/else inside the loop, and the trimming with RemoveRange right after the loop stays as it is. The loop's comment currently says the surplus children are detached and then deleted, which would become false, so it has to describe both outcomes.

Callers that opt in will likely want to do something with the released parts, for example select them or report them. So the command exposes a read-only view of the recorded children as an IReadOnlyList over a private list, next to the existing _createdChildren list of clones. It is filled while the batch is being built, in the same order the loop visits the children, so it lists the occurrences queued for release. I also expose whether the command keeps surplus occurrences, so a caller holding only the command can tell which mode it runs in. The file header also describes trimming as if deletion were the only outcome, so one sentence there changes too.

Take a 4 x 2 x 1 pattern with eight children that is changed to 3 x 2 x 1. Then cntNew is 6 and the loop visits indexes 6 and 7. Today that queues a relation removal and a delete for children[6], then the same for children[7], and both occurrences are gone after execution. Through the existing constructor the new code queues exactly the same four commands in the same order. Through the new overload with keepSurplusOccurrences set, it queues only the two relation removals. ReleasedOccurrences holds children[6] and children[7] in that order, and both occurrences stay in the design after execution. In both cases children is trimmed to six, so the rename, transform and re-attach steps are the same as before.

Now take a pattern growing from four children to a 2 x 3 x 1 grid. The delete branch never runs, clones are made at idx 4 and 5, and ReleasedOccurrences stays empty whichever constructor was used. The growth path is untouched.

A zero count on any axis is the harshest edge case. The product is then 0, every child including the first one is surplus, and all of them go through the new method. Today the pattern is emptied by deletion. With the option set, all children are released and the pattern ends up with no grouped occurrences, while the parts remain. PatternTraversal makes no calls for a zero count, so no names or transforms are queued for them either way.

Released children keep everything but their SLAVE relation to the pattern. That includes their current position, their last pattern-generated name and any HaveNets relations that complex entities hold on them. I leave those relations alone on purpose: releasing means "stop being driven by the pattern", not "strip the part". Whether a released connector should also leave a parent terminal strip probably depends on how the strip tracks its connectors, and that still has to be checked. The terminal-property step only walks _createdChildren, so released children are not renumbered there in any case.

Undo should need no special handling. The release is just the existing relation-removal command without the delete after it. The multi-command handler probably reverses it the same way it reverses the detach step today, re-attaching the child to the pattern. The eager-clone bookkeeping in ExecuteCommand does not concern these commands, because none of them is executed before the batch runs.

The other steps that re-read the pattern also deserve a look. GenerateNames and SetTransformations build their lists from pattern.GroupedOccurrences() while the batch is being assembled. At that point no relation removal has run yet, so the surplus children are still in that sequence. They sit after the kept ones, though, and both helpers only index up to the grid size, so they never reach the released or deleted children. That is unchanged and needs no adjustment.

A test should pin down four things. The two-argument constructor must still queue a CmdDeleteOcc for every surplus child and report KeepsSurplusOccurrences as false. The three-argument constructor with true must queue relation removals but no deletes for a shrinking grid. ReleasedOccurrences must list exactly children[cntNew] onward, in order. A growing grid must leave ReleasedOccurrences empty. It is also worth checking the zero-count case: with the option set, every former child must still exist after execution and the pattern must have no grouped occurrences left.

@@ -2,7 +2,9 @@
  * Brings a support pattern's grouped occurrences into line with the pattern's current grid counts,
  * spacing and settings, as one multi-command. CreateOccurrences queues every step before the base
  * class executes the batch. It trims surplus children or clones the first child to fill the grid,
- * then queues renames. Next it detaches and re-attaches every child with a pattern index, moves
+ * then queues renames. Surplus children are deleted, unless the command is built to keep them; then
+ * they are only detached from the pattern and stay in place as free occurrences. Next it detaches
+ * and re-attaches every child with a pattern index, moves
  * and optionally rotates each one, and links new children to complex entities. If the pattern sits
  * in a terminal strip, it also steps terminal properties. All helpers walk the grid in the same x,
  * then y, then z order, so list position, name, placement and index line up.
@@ -47,17 +49,48 @@
         /// </summary>
         private readonly List<BaseOccurrence> _createdChildren = new List<BaseOccurrence>();
         /// <summary>
+        /// Surplus children that were queued to be detached from the pattern instead of deleted.
+        /// Stays empty unless the command keeps surplus occurrences.
+        /// </summary>
+        private readonly List<BaseOccurrence> _releasedChildren = new List<BaseOccurrence>();
+        /// <summary>
+        /// When set, shrinking the grid detaches surplus children instead of deleting them.
+        /// </summary>
+        private readonly bool _keepSurplusOccurrences;
+        /// <summary>
         /// The pattern is re-read through this delegate in each helper rather than cached.
         /// </summary>
         private Func<OccSupportPattern> _getPatternFunc;
 
         public CmdD3DPatternUpdateDynamic(FlexBaseOrganizer org, Func<OccSupportPattern> getPatternFunc) : 
+            this(org, getPatternFunc, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the update command. With keepSurplusOccurrences set, children that no longer
+        /// fit the grid are released from the pattern and left in the design where they are,
+        /// instead of being deleted.
+        /// </summary>
+        public CmdD3DPatternUpdateDynamic(FlexBaseOrganizer org, Func<OccSupportPattern> getPatternFunc, bool keepSurplusOccurrences) : 
             base(org, false, true, false)
         {
             _getPatternFunc = getPatternFunc;
+            _keepSurplusOccurrences = keepSurplusOccurrences;
             // Tree view refreshes are toggled manually around the queued work.
             HandleTreeviewUpdate = true;
         }
+
+        /// <summary>
+        /// True when surplus children are detached and kept rather than deleted.
+        /// </summary>
+        public bool KeepsSurplusOccurrences => _keepSurplusOccurrences;
+
+        /// <summary>
+        /// Surplus children that CreateOccurrences queued for release from the pattern, in grid
+        /// order. They remain part of the design once the command has run.
+        /// </summary>
+        public IReadOnlyList<BaseOccurrence> ReleasedOccurrences => _releasedChildren;
         
         public override void Execute()
         {
@@ -102,12 +135,10 @@
                 if (cntNew < children.Count) // delete some
                 {
                     // With 8 children and a target of 6, children[6] and children[7] are first
-                    // detached from the pattern and then deleted.
+                    // detached from the pattern and then either deleted or, when surplus
+                    // occurrences are kept, left in the design as free occurrences.
                     for (int i = cntNew; i < children.Count; i++)
-                    {
-                        AddCommand(new CmdOccRelDelDynamic(designer, pattern, children[i], RelationType.SLAVE), true);
-                        AddCommand(new CmdDeleteOcc(_organizer, children[i]), true);
-                    }
+                        QueueSurplusRemoval(designer, pattern, children[i]);
                     // Trimming the list keeps the later steps from touching deleted occurrences.
                     children.RemoveRange(cntNew, children.Count - cntNew);
                 }
@@ -199,6 +230,22 @@
             base.OnAfterExecute(e);
         }
 
+        private void QueueSurplusRemoval(FlexDesigner designer, OccSupportPattern pattern, BaseOccurrence child)
+        {
+            // Every surplus child loses its place in the pattern first.
+            AddCommand(new CmdOccRelDelDynamic(designer, pattern, child, RelationType.SLAVE), true);
+
+            if (_keepSurplusOccurrences)
+            {
+                // The occurrence keeps its name, placement and other relations; it only stops
+                // being driven by the pattern.
+                _releasedChildren.Add(child);
+                return;
+            }
+
+            AddCommand(new CmdDeleteOcc(_organizer, child), true);
+        }
+
         private IEnumerable<BaseGraphOccWsp> GetMovableOcc(BaseOccurrence occ)
         {
             // For an assembly, its graphical sub-objects are candidates for movement; otherwise
